Whether a quest balloon shows its number depends only on the icon group's name containing "Boss". Let designers turn the number off for any icon group from the inspector, without renaming it. Groups already named with "Boss" must keep hiding the number as they do today.

The last step of SetData switches the number sprite on or off by testing whether m_CurrentGroup.name contains "Boss". The name is the only input to that choice, and IconGroup carries no setting for it: the fields there are the name, the id, the object and the tween. Someone who wants a balloon state without a number has to put "Boss" into the name of a group that may have nothing to do with bosses, which makes the name misleading.

I want the choice to sit on the group itself, as a serialized bool next to the other per-group fields, because it describes that visual state and IconGroup is already edited in the inspector. A list of extra keywords on the balloon would keep display behaviour tied to naming, and an additional argument to SetData would push a visual decision onto every caller. The name rule has to stay as a second way to hide the number, since existing prefabs probably depend on it. I put both conditions behind one read-only property on the group, so SetData asks a single question.

The flag defaults to false, so a group that never sets it gives the same answer as now. Code that builds an IconGroup with an object initializer setting name, id and m_Grp still compiles and keeps the name-only result. The flag can only hide the number; leaving it off on a "Boss" group does not bring the number back, and the comment should say so. SetData still relies on a current group having been matched, and that remark stays true.

For a group named "Event", the present test yields false and the sprite is active; with the flag on, the sprite becomes inactive, and with it off it remains active. A group named "BossRed" hides the number either way. A test should pin down those cases, including the "Boss" name with the flag left off.

@@ -14,6 +14,19 @@
 		public int 				id ;
 		public	GameObject		m_Grp ;
 		public	iTweenEvent		m_TweenEvent ;
+		/// <summary>
+		/// Hides the balloon number while this group is current, whatever the group is called.
+		/// </summary>
+		public	bool			m_HideNumber ;
+
+		/// <summary>
+		/// True when the number must not be shown with this group. Groups whose name contains
+		/// "Boss" always hide it, even with m_HideNumber left off.
+		/// </summary>
+		public	bool			IsNumberHidden
+		{
+			get { return m_HideNumber || name.Contains("Boss") ; }
+		}
 
 		public	void			SetActive (bool state)
 		{
@@ -130,9 +143,9 @@
 
 		// 数値ラベルは表示しない
 		m_NumberLabel.gameObject.SetActive(false);
-		// Relies on some group having matched the state in this call or an earlier one. Groups
-		// whose name contains "Boss" hide the number.
-		m_NumberSprite.gameObject.SetActive(!m_CurrentGroup.name.Contains("Boss"));
+		// Relies on some group having matched the state in this call or an earlier one. The
+		// group itself decides whether the number is hidden.
+		m_NumberSprite.gameObject.SetActive(!m_CurrentGroup.IsNumberHidden);
 	}
 	/// <summary>
 	/// Sets the active.
